When someone corrects receipt amounts by hand, the dialog shows only the new sum, so a typo that leaves the invoice short or over is easy to miss. The total line should say how far the amounts have drifted from the starting total, and stand out when they have. It should only inform, never block.

The total line prints the sum of whatever the amount boxes hold and nothing else. The figure it ought to be judged against, the sum of the receipts as they came in, is shown only while the amounts are untouched, so once a box is changed the user has to remember it. Each row in `_filas` still carries its receipt with the starting `Importe`, so the comparison needs no new data from callers.

I compute the starting total in the same loop that adds up the typed amounts and append the difference to the same line. Refusing to accept an unbalanced set would be the stricter route, but a deliberate change of total may be legitimate, so a visible warning is the safer step. With three receipts of 100 and the second changed to 90, a Spanish culture gives "Suma de recibos: 290,00" today. It will give "Suma de recibos: 290,00 — faltan 10,00 respecto al total inicial de 300,00" in red. Typing 110 instead reads "sobran 10,00". Putting 100 back restores the plain text and the normal colour, which is why I clear the foreground value and don't set a fixed one.

Rounding needs care. The boxes are filled with two-decimal text, so three receipts of 33.3333 add up to 99.99 as typed, while the raw amounts add up to 99.9999. Comparing those would warn about a cent before anyone touches anything. I round each starting amount to two decimals, with midpoints away from zero, and round the difference the same way so that it never announces a shortfall of 0,00.

Text that doesn't parse still counts as zero, so emptying one of the boxes of 100 reports 100,00 missing, in line with the total beside it. The message is longer than the bare sum, so the text block has to wrap. A test should pin down the untouched case with fractional amounts, a shortfall, an excess, and the return to the neutral state.

@@ -108,6 +108,8 @@
         var sumaTextBlock = new TextBlock
         {
             Margin = new Thickness(0, 10, 0, 0),
+            // The line gets longer when it also reports a difference.
+            TextWrapping = TextWrapping.Wrap,
             FontWeight = FontWeight.Bold
         };
         // Runs after the loop, once _filas has every row, so the first total covers all receipts.
@@ -159,8 +161,12 @@
     private void ActualizarSuma(TextBlock destino)
     {
         decimal total = 0;
+        decimal inicial = 0;
         foreach (var fila in _filas)
         {
+            // Rounded like the N2 text in the boxes, so untouched amounts show no difference.
+            inicial += Math.Round(fila.recibo.Importe, 2, MidpointRounding.AwayFromZero);
+
             // Text that doesn't parse adds nothing, so it counts as zero in the displayed total.
             if (decimal.TryParse(fila.importe.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var imp))
             {
@@ -168,6 +174,19 @@
             }
         }
         destino.Text = $"Suma de recibos: {total.ToString("N2", CultureInfo.CurrentCulture)}";
+
+        var diferencia = Math.Round(total - inicial, 2, MidpointRounding.AwayFromZero);
+        if (diferencia == 0)
+        {
+            destino.ClearValue(TextBlock.ForegroundProperty);
+            return;
+        }
+
+        // Only a warning: the amounts can still be accepted.
+        var aviso = diferencia > 0 ? "sobran" : "faltan";
+        destino.Text += $" — {aviso} {Math.Abs(diferencia).ToString("N2", CultureInfo.CurrentCulture)}"
+            + $" respecto al total inicial de {inicial.ToString("N2", CultureInfo.CurrentCulture)}";
+        destino.Foreground = Brushes.Firebrick;
     }
 
     private void AceptarClick()
